Attaching supports can leave the print layers half done. If a support group has no matching print layer, or a filament's stored supports cannot be read, the error arrives after some layers already carry supports and model bases may already be locked. A cancellation partway does the same. Please make both attachment steps all or nothing: anything that can be found wrong with the support input should surface, with the same exceptions as now, before any layer changes. Once layers start changing, a cancellation should wait until attachment has finished. Successful runs should give the same result as today.

Two places here put supports onto print layers, and both mix finding out what to attach with attaching it. AssignSupportIslands walks the support groups and calls the three StaticSlot attach methods inside the same loop that can still throw. GenerateSupportAsync locks the model bases first, and then AttachSupports reads each filament's load handle, casts its contents and applies the islands, all inside one loop over the print layers.

The trouble is what remains when something goes wrong in the middle. Neither path undoes anything, so a failure at the third step leaves the first two applied. The layers are then neither untouched nor complete, and the exception itself does not say which of them already carry supports. A second attempt on the same layer objects would probably attach the same islands twice.

Take print layers with height keys 0, 1 and 2, and support groups that arrive as 0, 1 and 5, each with ordinary islands. Under the present lines, group 0 is attached, group 1 is attached, and then the lookup for 5 fails and the InvalidOperationException with string 43030 is thrown. Layers 0 and 1 keep their supports. With the new lines the same exception comes from the same lookup, but at that moment the first two groups exist only as pending calls, and all three layers are as they were.

The second path is worse, because it changes geometry as well. Suppose there are 100 print layers, a bounding box and two filaments, both with InitializeLoad true, and the second filament's SlicedSupportLayer holds an entry that is not a list of support islands. Today all 100 layers are locked to ZMin, the first layer receives the first filament's supports, and only then does the cast raise InvalidCastException. After the change that cast runs before any base is locked, so the exception is the same and the layers are untouched.

My approach is to split each path into a phase that only gathers and a phase that only applies. The gathering phase does everything that can reject the input: the height lookup, the flattening of islands, the handle reads, the casts and the setting checks. The applying phase is a plain loop over work that is already decided. This keeps the current flow recognisable and gives one clear point after which layers start to change.

The obvious alternative is to roll back on failure, and I rule it out. The calls used here only add supports or lock a base; nothing in these lines takes an island off again or restores a polygon's former shape. A rollback would need copies of every layer's geometry up front, which is expensive and much harder to get right than simply not starting until the input is known to be good.

I also considered a separate validation pass that checks the inputs and then leaves the existing loops alone. For the height keys that would work, but for the handles it would mean reading and casting everything once to check it and then again for each layer. The second read could in principle still fail, so the guarantee would be weaker while the work grew. Keeping what the first read produced is both simpler and stronger.

For the pending work I use delegates instead of a new data type. In AssignSupportIslands a list of Action is enough, since each call closes over its own print layer and island list, and both are declared inside the loop body, so every iteration captures its own. In GenerateSupportAsync the same filament supports are offered to every print layer, so the delegate takes the layer as its argument. The order stays as it is: per layer, filament by filament, normal supports, then interface, then cached.

Cancellation needs a deliberate decision. At present the token is checked for every layer while bases are locked and again while supports are attached, so a cancel there produces exactly the half-finished state I want to avoid. I keep the checks while gathering, add one last check just before the first change, and ignore the token until attachment is complete. In GenerateSupportAsync the token still goes to GenerateSupportModels right afterwards. The cost is that a cancel waits for the locking and attaching to finish, and I consider that the right trade.

A side effect is that each filament's handle is read once per run and not once per print layer. In the example above that is 2 handle reads where a successful run needs 200 today. It follows from gathering first, but it does have a consequence: layers used to get a freshly flattened list each time. I therefore hand every layer its own copy of the list, so an Apply method that sorts or trims its argument cannot affect the next layer.

The island objects inside those lists are now shared between the calls for different layers. If reading a handle builds new objects every time, and ApplySupports alters an island in place, that would matter. It most likely picks the islands that belong to the layer it is given, in which case sharing is harmless, but this still has to be checked in ApplySupports before the change goes in.

Some smaller behaviour deserves care. With no print layers the handles are never opened today, so I keep the gathering behind a check on the layer count; otherwise a bad handle would start to fail a run that now passes. The enable settings are still looked at only after the matching island list is known to be non-empty, and disabled kinds are still read and cast, so a malformed entry is reported under the same settings as before.

The three handle collections go through identical cast and flatten steps, and since reading becomes a phase of its own I put those steps in one local helper. That way there is a single spot where a stored entry can be rejected, and it is plainly on the reading side. The interface and cached collections stay optional and fall back to an empty list. The header comment describes the order of the steps, so it has to change along with them.

A test should pin down the missing-layer case first: groups for two known heights and one unknown, the InvalidOperationException expected, and no supports on any layer afterwards. A matching test with only known heights should show all three island kinds attached as now. For the handles, a malformed entry on the second filament should leave bases unlocked and layers bare. None of this covers a failure inside an attach call itself or later in GenerateSupportModels; those can still leave changed layers behind.

@@ -1,8 +1,10 @@
 /*
  * Attaches support islands to print layers, builds the first layer's brim and skirt outlines,
  * groups print layers by Z into layer macros and trims trailing empty layers. GenerateSupportAsync
- * loads every print layer, optionally locks model bases to a global bounding box, attaches
- * supports read from per-filament load handles and then hands the layers to GenerateSupportModels.
+ * loads every print layer, reads the supports from the per-filament load handles, optionally locks
+ * model bases to a global bounding box, attaches the supports and then hands the layers to
+ * GenerateSupportModels. Support input is resolved completely before the first layer is changed, so
+ * bad input or a cancellation up to that point leaves the layers untouched.
  * BuildBrimPaths and BuildSkirtPaths each take a list of perimeter polygons and return it,
  * possibly extended, and both store their result on the first print layer.
  */
@@ -51,6 +53,9 @@
         // ToDictionary throws if two print layers yield the same height key, so each layer's
         // height key must be unique.
         var printLayersByHeight = printLayers.ToDictionary(DelegateCache.Instance.GetPrintLayerLongHeight);
+        // The loop only collects the attachments; they run after it, so a group without a print
+        // layer or a cancellation leaves every layer as it was.
+        var attachments = new List<Action>();
         foreach (var layerGroup in supportLayers.GroupBy(DelegateCache.Instance.GetSupportLayerIndex))
         {
             token.ThrowIfCancellationRequested();
@@ -76,18 +81,26 @@
 
             if (layerSupports.TrueAny())
             {
-                StaticSlot081.ddhq(printLayer, layerSupports);
+                attachments.Add(() => StaticSlot081.ddhq(printLayer, layerSupports));
             }
 
             if (interfaceSupports.TrueAny())
             {
-                StaticSlot082.ddhs(printLayer, interfaceSupports);
+                attachments.Add(() => StaticSlot082.ddhs(printLayer, interfaceSupports));
             }
 
             if (supportCache.TrueAny())
             {
-                StaticSlot083.ddhu(printLayer, supportCache);
-            }
+                attachments.Add(() => StaticSlot083.ddhu(printLayer, supportCache));
+            }
+        }
+
+        token.ThrowIfCancellationRequested();
+
+        // The token is not observed from here on, so the attachments are never cut off halfway.
+        foreach (var attachment in attachments)
+        {
+            attachment();
         }
     }
 
@@ -117,17 +130,23 @@
             return;
         }
 
+        // Everything that can reject the stored supports happens here, before any layer is changed.
+        var supportAttachments = ReadSupportAttachments();
+
+        // Last check before the layers change; the token is not observed again until the supports
+        // are attached, so a cancellation cannot leave only some layers locked or supported.
+        token.ThrowIfCancellationRequested();
+
         // Every island of every model in every layer is locked to the bounding box's ZMin.
         if (globalBoundingBox is not null)
         {
             foreach (var dictionary in printLayers)
             {
-                token.ThrowIfCancellationRequested();
                 LockModelBase(dictionary, globalBoundingBox);
             }
         }
 
-        AttachSupports(printLayers);
+        AttachSupports(supportAttachments);
 
         // Supports must be attached before the support models are generated from the same layers.
         GenerateSupportModels(printLayers, supportLayers, token);
@@ -140,60 +159,74 @@
             }
         }
 
-        void AttachSupports(List<KeyValuePair<int, List<IModelPrintLayer>>> modelsDict)
-        {
-            foreach (var dictionary in printLayers)
-            {
-                token.ThrowIfCancellationRequested();
-
-                // The same load handles are read again for each print layer, one handle per
-                // filament setting id, and only handles whose InitializeLoad is true are used.
+        List<Action<KeyValuePair<int, List<IModelPrintLayer>>>> ReadSupportAttachments()
+        {
+            var attachments = new List<Action<KeyValuePair<int, List<IModelPrintLayer>>>>();
+
+            // Without print layers there is nothing to attach to, so the handles stay unread.
+            if (printLayers.Count > 0)
+            {
+                // Each filament setting id has one load handle, which is read once for all print
+                // layers, and only handles whose InitializeLoad is true are used.
                 foreach (var settingId in sessionSet.SessionFilamentsSettingsIdCollection)
                 {
+                    token.ThrowIfCancellationRequested();
+
                     var longHandle = (SlicedModelLoadHandleData) entityFillerHelper.GetLoadHandle("SlicedSupportKeyPoint", settingId);
 
                     var init = longHandle.InitializeLoad;
                     if (init.HasValue && init.Value)
                     {
-                        var slicedSupportLayersCollection = (SerializableHandlingFile) longHandle.Get("SlicedSupportLayer");
-                        // Each entry of the stored collection is cast to a list of support islands
-                        // and flattened; an entry of any other type raises InvalidCastException.
-                        var layerSupports = slicedSupportLayersCollection.Select(a => (List<ISupportIsland>) a).SelectMany(b => b).ToList();
-                        List<ISupportIsland> interfaceSupports = new List<ISupportIsland>();
+                        var layerSupports = ReadIslands(longHandle, "SlicedSupportLayer");
 
                         // Interface and cached supports are optional on the handle; when absent
                         // their lists stay empty and nothing is applied for them.
-                        if (longHandle.ContainName("SlicedSupportInterfaceLayer"))
-                        {
-                            var slicedSupportInterfaceLayersCollection = (SerializableHandlingFile) longHandle.Get("SlicedSupportInterfaceLayer");
-                            interfaceSupports = slicedSupportInterfaceLayersCollection.Select(a => (List<ISupportIsland>) a).SelectMany(b => b)
-                                .ToList();
-                        }
-
-                        List<ISupportIsland> supportCache = new List<ISupportIsland>();
-                        if (longHandle.ContainName("SlicedCachedSupports"))
-                        {
-                            var slicedSupportCachesCollection = (SerializableHandlingFile) longHandle.Get("SlicedCachedSupports");
-                            supportCache = slicedSupportCachesCollection.Select(a => (List<ISupportIsland>) a).SelectMany(b => b).ToList();
-                        }
+                        var interfaceSupports = longHandle.ContainName("SlicedSupportInterfaceLayer")
+                            ? ReadIslands(longHandle, "SlicedSupportInterfaceLayer")
+                            : new List<ISupportIsland>();
+                        var supportCache = longHandle.ContainName("SlicedCachedSupports")
+                            ? ReadIslands(longHandle, "SlicedCachedSupports")
+                            : new List<ISupportIsland>();
 
                         // Normal and cached supports are gated by EnableSupport, while interface
-                        // supports are gated by InterfaceEnable.
+                        // supports are gated by InterfaceEnable. Every print layer is handed its own
+                        // copy of the list, so changes to it do not reach the next layer.
                         if (layerSupports.TrueAny() && generationService.GenerationSettingSet.SupportGenerationSettingSet.EnableSupport.Value)
                         {
-                            ApplySupports.ApplyNormalSupport(dictionary, layerSupports);
+                            attachments.Add(layer => ApplySupports.ApplyNormalSupport(layer, layerSupports.ToList()));
                         }
 
                         if (interfaceSupports.TrueAny() && generationService.GenerationSettingSet.SupportGenerationSettingSet.InterfaceEnable.Value)
                         {
-                            ApplySupports.ApplyInterfaceSupport(dictionary, interfaceSupports);
+                            attachments.Add(layer => ApplySupports.ApplyInterfaceSupport(layer, interfaceSupports.ToList()));
                         }
 
                         if (supportCache.TrueAny() && generationService.GenerationSettingSet.SupportGenerationSettingSet.EnableSupport.Value)
                         {
-                            ApplySupports.ApplyCacheSupport(dictionary, supportCache);
+                            attachments.Add(layer => ApplySupports.ApplyCacheSupport(layer, supportCache.ToList()));
                         }
                     }
+                }
+            }
+
+            return attachments;
+        }
+
+        // Each entry of the stored collection is cast to a list of support islands and flattened;
+        // an entry of any other type raises InvalidCastException.
+        static List<ISupportIsland> ReadIslands(SlicedModelLoadHandleData longHandle, string name)
+        {
+            var layersCollection = (SerializableHandlingFile) longHandle.Get(name);
+            return layersCollection.Select(a => (List<ISupportIsland>) a).SelectMany(b => b).ToList();
+        }
+
+        void AttachSupports(List<Action<KeyValuePair<int, List<IModelPrintLayer>>>> attachments)
+        {
+            foreach (var dictionary in printLayers)
+            {
+                foreach (var attachment in attachments)
+                {
+                    attachment(dictionary);
                 }
             }
         }
